The VXIplug&play tests do not start from a known state and do not clean up after themselves. The wrapper test copies assemblies into bin and into the Driver Wrappers folder and leaves them there. It never checks that neither wrapper exists before it claims the pre-built one is "the only file". The bin-moving test fails for good if a stopped run left bin.away behind. The driver-name check sorts the array the finder hands back. The tests should set up their own preconditions and put back everything they change, so they pass in any order and on reruns.

The wrapper test is the clearest problem. It builds the user-created path in bin and the pre-built path under Driver Wrappers, copies a real assembly to the pre-built path, and asserts that PathToExistingWrapper("agwrap") returns the pre-built path. The comment says that holds "while it is the only file". Nothing makes sure of that. The test then copies the same assembly to the user-created path and never deletes either file. After one run, bin holds agwrapVxipnpNETWrapper.<major>.<minor>.dll. If the tree is reused, the first assertion meets a user-created wrapper that already exists and gets userCreated instead of preBuilt. TestPc.SetUp probably builds the tree, but whether it clears extra files it did not create still has to be checked. The test should not rely on that either way.

So the wrapper test has to set up its own precondition. Before anything is copied, I remove any existing copy of either file and assert that PathToExistingWrapper("agwrap") gives string.Empty. The existing agnone check already shows that the lookup returns empty text when no file exists, so this assertion matches the library's tested behaviour. File.Delete throws when the folder is missing, and the Driver Wrappers folder may not exist yet, so each delete sits behind File.Exists.

The copies then go inside try/finally. The finally removes both files. It also removes the Driver Wrappers folder, but only when this test created it and it is empty. That leaves a folder the framework or another test relies on alone. I record whether the folder existed before Directory.CreateDirectory so the finally can tell the two cases apart.

While the files are in place I add one more check that sharpens the ordering claim. After the user-created wrapper is deleted, the lookup should return the pre-built path again. Today the test only shows the user-created file winning once both exist. It never shows that the pre-built file is still the fallback when the user-created one goes away. That is the other half of "user-created comes before pre-built".

The comment says the lookup reads the file's assembly name. That is probably done without keeping the file open, so deleting it right after the lookup should work. The present test already overwrites files with File.Copy(…, true), but that does not prove it, so this still has to be confirmed on Windows. After the finally, the agnone assertion stays as it is. I add a matching check that agwrap is back to empty text, which pins down that the cleanup really ran.

The bin test moves bin to bin + ".away" and moves it back in finally. That is safe while the process survives. If a run is stopped between the two moves, bin.away is left behind. Directory.Move then throws on every later run because the target exists. Two cases are possible. If bin is missing, the stale folder is the real bin and has to be moved back. If bin exists, the stale folder is a copy and can be deleted. Deleting it without checking could destroy the only copy of bin, so the guard looks at both folders before it acts. I also keep the path in a local named away so the move, the restore and the guard all use the same string.

After the finally I assert that a fresh finder again gives Path.Combine(TestPc.Vxipnp, "bin", "hpe1441.dll") for hpe1441. Right now the test only checks the empty result while bin is away. A broken restore would not show up here; it would surface later as a confusing failure in another test. With the new assertion this test fails at the point where it breaks the tree.

The sort issue is smaller. The test stores finder.VxipnpDriverNames, sorts it in place, and then keeps querying the same finder with VxipnpDriverName, VxipnpDriverPath and VxipnpDriverDllPath. If the property returns the finder's own array, which is probably the case for a plain array property, the test changes the finder's state before querying it. Sorting a clone keeps the order-independent comparison and leaves the finder as it was. The cast back to string[] is needed because Clone returns object. The existing comment about sorting is reworded to say why a copy is used.

I considered a fixture that snapshots and restores the whole tree. The constructor already calls TestPc.SetUp for every test, though. A snapshot would hide which test made which change, and it would copy far more than these four tests touch. Local cleanup next to each change is easier to follow and matches the try/finally style the bin test already uses.

Here is an example of the rerun case. Suppose the tree still holds the user-created wrapper from an earlier run. The first PathToExistingWrapper("agwrap") returns the bin path, not the Driver Wrappers path, and the test fails on the wrong assertion. With the change, the leftover is deleted, the lookup returns string.Empty, and the later lookups return preBuilt, then userCreated, then preBuilt again. After the finally, agwrap gives string.Empty. In the stale-folder case, where bin exists and bin.away is left over, the move throws IOException today. With the change, bin.away is deleted first and the test goes on as normal.

Nothing under test changes, and no existing assertion is dropped or loosened. The header comment gets a sentence saying each test clears its own leftovers and restores what it changes, so the file's description stays accurate.

@@ -3,7 +3,9 @@
  * and a folder without a DLL is reported as ignored. Folders such as bin, include and kbase are
  * never drivers. Model text is matched to driver names in strict or loose form. The tests also
  * check VxipnpWrapperUtils file naming, and that a user-created wrapper in bin is chosen over a
- * pre-built one in the framework's Driver Wrappers folder.
+ * pre-built one in the framework's Driver Wrappers folder. Each test starts from a tree without
+ * its own leftovers and puts back every file and folder it moves or creates, so the tests can run
+ * in any order and again on the same tree.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
 
 		Assert.Equal(TestPc.Vxipnp, VxipnpDriverFinder.VxipnpDriverBaseDir);
 		Assert.True(VxipnpDriverFinder.VxipnpPathExist);
-		string[] names = finder.VxipnpDriverNames;
-		// Sorted so the check does not depend on the order in which the finder lists names.
+		// A copy is sorted so the check does not depend on the order in which the finder lists
+		// names, and so the finder that is queried below keeps its own list untouched.
+		string[] names = (string[])finder.VxipnpDriverNames.Clone();
 		Array.Sort(names);
 		Assert.Equal(new[] { "ag34401", "hpe1441" }, names);
 		// The name lookup ignores case.
@@ -42,17 +45,33 @@
 
 		// Without a bin folder there is no DLL path to give.
 		string bin = Path.Combine(TestPc.Vxipnp, "bin");
+		string away = bin + ".away";
+		// A run stopped between the two moves leaves the away folder behind, which would make the
+		// first move fail. It is the real bin when bin is missing, and a stale copy otherwise.
+		if (Directory.Exists(away))
+		{
+			if (Directory.Exists(bin))
+			{
+				Directory.Delete(away, true);
+			}
+			else
+			{
+				Directory.Move(away, bin);
+			}
+		}
 		// A fresh finder is built after the move, and bin is restored in finally so the other
 		// tests see the tree unchanged.
-		Directory.Move(bin, bin + ".away");
+		Directory.Move(bin, away);
 		try
 		{
 			Assert.Equal(string.Empty, new VxipnpDriverFinder().VxipnpDriverDllPath("hpe1441"));
 		}
 		finally
 		{
-			Directory.Move(bin + ".away", bin);
+			Directory.Move(away, bin);
 		}
+		// The restored bin gives the DLL path again to a fresh finder.
+		Assert.Equal(Path.Combine(TestPc.Vxipnp, "bin", "hpe1441.dll"), new VxipnpDriverFinder().VxipnpDriverDllPath("hpe1441"));
 	}
 
 	[Fact]
@@ -101,15 +120,54 @@
 		Assert.Equal(Path.Combine(TestPc.Framework, "Driver Wrappers", "agwrap" + suffix + ".dll"), preBuilt);
 		Assert.Equal(Path.Combine(TestPc.Framework, "Driver Wrappers", "agwrap" + suffix + "F1.xml"), VxipnpWrapperUtils.F1HelpPreWrappedFullFileName("agwrap"));
 
-		Directory.CreateDirectory(Path.GetDirectoryName(preBuilt));
-		// A real assembly is copied because the lookup reads the file's assembly name; the
-		// pre-built wrapper is returned while it is the only file, and the user-created one once
-		// it exists.
-		File.Copy(TestPc.Assembly, preBuilt, true);
-		Assert.Equal(preBuilt, VxipnpWrapperUtils.PathToExistingWrapper("agwrap"));
-		File.Copy(TestPc.Assembly, userCreated, true);
-		Assert.Equal(userCreated, VxipnpWrapperUtils.PathToExistingWrapper("agwrap"));
+		string wrapperDir = Path.GetDirectoryName(preBuilt);
+		bool createdWrapperDir = !Directory.Exists(wrapperDir);
+		// Leftovers from an earlier run are removed first, so the lookup really starts with
+		// neither wrapper present and finds nothing.
+		if (File.Exists(preBuilt))
+		{
+			File.Delete(preBuilt);
+		}
+		if (File.Exists(userCreated))
+		{
+			File.Delete(userCreated);
+		}
+		Assert.Equal(string.Empty, VxipnpWrapperUtils.PathToExistingWrapper("agwrap"));
+
+		Directory.CreateDirectory(wrapperDir);
+		try
+		{
+			// A real assembly is copied because the lookup reads the file's assembly name; the
+			// pre-built wrapper is returned while it is the only file, and the user-created one
+			// once it exists.
+			File.Copy(TestPc.Assembly, preBuilt, true);
+			Assert.Equal(preBuilt, VxipnpWrapperUtils.PathToExistingWrapper("agwrap"));
+			File.Copy(TestPc.Assembly, userCreated, true);
+			Assert.Equal(userCreated, VxipnpWrapperUtils.PathToExistingWrapper("agwrap"));
+			// Once the user-created wrapper is gone the pre-built one is found again.
+			File.Delete(userCreated);
+			Assert.Equal(preBuilt, VxipnpWrapperUtils.PathToExistingWrapper("agwrap"));
+		}
+		finally
+		{
+			// Both copies are removed, and the Driver Wrappers folder too when this test made it
+			// and nothing else is in it, so no wrapper is left for the other tests or a later run.
+			if (File.Exists(userCreated))
+			{
+				File.Delete(userCreated);
+			}
+			if (File.Exists(preBuilt))
+			{
+				File.Delete(preBuilt);
+			}
+			if (createdWrapperDir && Directory.Exists(wrapperDir) && Directory.GetFileSystemEntries(wrapperDir).Length == 0)
+			{
+				Directory.Delete(wrapperDir);
+			}
+		}
 		// No file exists for agnone, so the result is empty text.
 		Assert.Equal(string.Empty, VxipnpWrapperUtils.PathToExistingWrapper("agnone"));
+		// With both copies removed, agwrap gives empty text again.
+		Assert.Equal(string.Empty, VxipnpWrapperUtils.PathToExistingWrapper("agwrap"));
 	}
 }
